The progress window only shows a fixed text, so during a long device process the administrator cannot tell whether the tool is still working or how long it has been running. Each further message also closes the window and opens a new one, which flashes and loses the place the user dragged it to. The window should show the time elapsed since the first message, kept current while it is open. Later messages should go into the open window without restarting the time, and the next process should start from zero. Closing the window by hand must stay harmless.

The progress window is driven by two requests that the constructor subscribes to on `Utility`: one to open with a word ID and a message, one to close. `OpenProgressWindow` builds a small tool window whose whole content is one `TextBlock` holding the word plus the message. Nothing in it changes after `Show`. Five seconds into a process and five minutes into it, the user looks at the same picture, and a process that is merely slow looks exactly like one that has stopped.

The second weakness is in the first statement of the method. It calls `CloseProgressWindow()` before building the window, so every message gets a brand new window in the centre of the screen. A process that reports several steps makes the window flash. If the user has dragged it aside because it is topmost and covers something, the next message puts it back in the middle. A newly shown window also normally takes the focus each time.

These two belong together. An elapsed time is only useful if it covers the whole process, and with the present structure the natural place to start a clock would be the new window, which would restart it at every message. So I want the first open request to start the clock, later requests to only change the text, and the close request to be the single point that resets it.

Take a process that sends "1/3" at its start and "2/3" forty seconds later. Under the present lines the user sees a window with the word and "1/3", then that window disappears and another one appears centred with "2/3"; no time is shown anywhere. Under the new lines the first request opens the window with "1/3" and 00:00, the time counts up, and the second request turns the text into "2/3" in the same window while the time reads 00:40.

For measuring I use a `Stopwatch` rather than storing a `DateTime`. It is not affected by a change of the system clock, and `Start` on one that is already running does nothing, so `OpenProgressWindow` can call it unconditionally without asking whether this is the first message. `Reset` in `CloseProgressWindow` both stops it and sets it to zero, which is precisely what the next process needs.

For refreshing I use a `DispatcherTimer`, because its tick arrives on the thread that owns the text blocks and needs no marshalling. It has to be created on the UI thread. The constructor already changes the theme there, so it very probably runs on that thread, and a window could not be built from an ordinary background thread today either. The tick is 500 ms while the display has a resolution of one second; with a tick of a full second, small delays would now and then make the display jump over a value.

The timer cannot help if a process blocks the UI thread, since then no tick is delivered. That is no new limit: a blocked UI thread would not paint the present window properly either. The processes that use it therefore probably await their work, and I leave them alone. Showing an honest time only needs the dispatcher to keep running, and the display catches up with the right value on the next tick because it is read from the stopwatch and not counted.

The window is a tool window with a close box, so the user can dismiss it in the middle of a process. Today the field then keeps pointing at a closed window, which is harmless only because the next request closes it once more and replaces it. Once I write into an existing window, that stale reference would matter: the message would go into a window nobody can see. A `Closed` handler therefore sets `_progressWindow` to null and stops the timer, whichever way the window goes.

After such a manual close the stopwatch deliberately keeps running. The process has not ended, so if it sends another message, a new window opens as it does now, and it shows the time since the process began and not since the window came back. If instead the process ends, `CloseProgressWindow` runs with no window at all; the null-conditional `Close` copes with that, and the reset happens before it regardless, so the next process still begins at 00:00.

Keeping the window has one side effect on its position. It sizes to its content, so a longer second message makes it grow to the right and downwards from its top left corner, whereas today every message is centred afresh. I compensate in `SizeChanged` by moving the window back by half the difference, so it grows around its own middle. A window the user has not moved stays centred, and a dragged one stays where it was put. The handler ignores everything before the window is loaded, because the initial layout is handled by `CenterScreen`.

The time format needs no words, which matters because all texts here come from the wording tables by ID, and I have no entry for a caption such as "elapsed". Minutes and seconds as digits are understood in every language. `TimeSpan` has an `h` specifier, but it yields only the hours within the day, so I put `(int)elapsed.TotalHours` in front instead. With that, 40 seconds gives 00:40, 3599 seconds gives 59:59 and 3725 seconds gives 1:02:05, and a process running past a day would still count correctly.

I considered an indeterminate progress bar as the sign of life. It would need less code, but it only says that something is moving, and an administrator deciding whether to wait or to look at a device wants to know how long it has taken already. I also considered leaving the close-and-reopen behaviour and merely carrying the stopwatch over. That would give the right number, but the flash, the lost position and the focus change would remain, and they are the more annoying half for someone working beside the window.

Little changes for callers. Both methods keep their signatures, so the subscriptions in the constructor stay as they are, and the word and message are joined as before. What a user notices is a second text below the message, and a window that stays in place between messages. The wording is still read at each request, so a message after a language change comes in the new language, as it does today.

A test on an STA thread should pin down the sequence and not the pixels. Two open requests in a row must leave the same window instance with the second text and a stopwatch that was not restarted. A close request followed by an open one must start near zero. Closing the window directly must clear the field and stop the timer, and a further open request must then produce a visible window whose time continues. The formatting around one hour deserves its own check at 59:59 and 1:00:00, since that is where the shape of the text changes.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 using MobileNotification.Model;
@@ -59,6 +61,12 @@
         /// <summary>語句ID: 接続不可の通知ツールID表示 (HomeViewModel.IsToolIdValid rejects it)</summary>
         private const int WORD_TOOL_ID_INVALID = 139000015;
 
+        /// <summary>進捗画面: 経過時間の更新間隔 (ms; below the second that is shown, so that no value is skipped)</summary>
+        private const int PROGRESS_TICK_MSEC = 500;
+
+        /// <summary>進捗画面: 経過時間の書式 (分：秒; the hours are put before it when there are any)</summary>
+        private const string PROGRESS_ELAPSED_FORMAT = @"mm\:ss";
+
         #endregion
 
         #region クラス変数
@@ -92,6 +100,18 @@
 
         /// <summary>進捗画面 (null：閉じている)</summary>
         private Window _progressWindow;
+
+        /// <summary>進捗画面の文言 (the last message of the running process)</summary>
+        private TextBlock _progressMessageText;
+
+        /// <summary>進捗画面の経過時間表示</summary>
+        private TextBlock _progressElapsedText;
+
+        /// <summary>経過時間 (from the first message of a process until CloseProgressWindow)</summary>
+        private readonly Stopwatch _progressStopwatch = new Stopwatch();
+
+        /// <summary>経過時間の更新タイマー (runs only while the progress window is open)</summary>
+        private readonly DispatcherTimer _progressTimer;
 
         #endregion
 
@@ -133,6 +153,10 @@
 
             Utility.ProgressWindowOpenRequested += OpenProgressWindow;
             Utility.ProgressWindowCloseRequested += CloseProgressWindow;
+
+            // The tick comes on the UI thread, which owns the progress window.
+            _progressTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(PROGRESS_TICK_MSEC) };
+            _progressTimer.Tick += (s, e) => UpdateProgressElapsed();
         }
 
         #endregion
@@ -517,15 +541,35 @@
         #region 進捗画面
 
         /// <summary>
-        /// 進捗画面を開く (Utility.OpenProgressWindow): a small window with the word and the text after it, until
-        /// Utility.CloseProgressWindow.
+        /// 進捗画面を開く (Utility.OpenProgressWindow): a small window with the word, the text after it and the
+        /// elapsed time below, until Utility.CloseProgressWindow. A further message of the running process goes
+        /// into the window that is open, and the time goes on.
         /// </summary>
         private void OpenProgressWindow(int wordId, string message)
         {
-            CloseProgressWindow();
+            string text = SharedInstance.Wording.GetWord(wordId) + message;
+
+            // Start does nothing when the time is running already (a further message of the same process).
+            _progressStopwatch.Start();
+
+            if (_progressWindow != null)
+            {
+                _progressMessageText.Text = text;
+                UpdateProgressElapsed();
+                return;
+            }
+
+            _progressMessageText = new TextBlock { Text = text };
+            _progressElapsedText = new TextBlock { Margin = new Thickness(0, 5, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
+            UpdateProgressElapsed();
+
+            StackPanel panel = new StackPanel { Margin = new Thickness(30, 20, 30, 20) };
+            panel.Children.Add(_progressMessageText);
+            panel.Children.Add(_progressElapsedText);
+
             _progressWindow = new Window
             {
-                Content = new TextBlock { Text = SharedInstance.Wording.GetWord(wordId) + message, Margin = new Thickness(30, 20, 30, 20) },
+                Content = panel,
                 SizeToContent = SizeToContent.WidthAndHeight,
                 WindowStyle = WindowStyle.ToolWindow,
                 ResizeMode = ResizeMode.NoResize,
@@ -533,16 +577,56 @@
                 Topmost = true,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
             };
+            _progressWindow.SizeChanged += ProgressWindow_SizeChanged;
+            _progressWindow.Closed += ProgressWindow_Closed;
+            _progressTimer.Start();
             _progressWindow.Show();
         }
 
         /// <summary>
-        /// 進捗画面を閉じる
+        /// 進捗画面を閉じる (Utility.CloseProgressWindow): the process has ended, so the next one starts from zero,
+        /// also when the user has closed the window before.
         /// </summary>
         private void CloseProgressWindow()
         {
+            _progressStopwatch.Reset();
             _progressWindow?.Close();
+        }
+
+        /// <summary>
+        /// 進捗画面が閉じた (by CloseProgressWindow or by the user). The time is not reset here: when the user closes
+        /// the window, the process goes on and its next message opens a new window with the whole time.
+        /// </summary>
+        private void ProgressWindow_Closed(object sender, EventArgs e)
+        {
+            _progressTimer.Stop();
             _progressWindow = null;
+        }
+
+        /// <summary>
+        /// 進捗画面のサイズ変更: a longer or shorter message resizes the window around its middle, so it stays
+        /// centred, or where the user has put it. The first layout is left to CenterScreen.
+        /// </summary>
+        private void ProgressWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            Window window = (Window)sender;
+            if (!window.IsLoaded)
+            {
+                return;
+            }
+            window.Left -= (e.NewSize.Width - e.PreviousSize.Width) / 2;
+            window.Top -= (e.NewSize.Height - e.PreviousSize.Height) / 2;
+        }
+
+        /// <summary>
+        /// 経過時間の表示更新 (00:40, from one hour on 1:02:05)
+        /// </summary>
+        private void UpdateProgressElapsed()
+        {
+            TimeSpan elapsed = _progressStopwatch.Elapsed;
+            string text = elapsed.ToString(PROGRESS_ELAPSED_FORMAT);
+            int hours = (int)elapsed.TotalHours;
+            _progressElapsedText.Text = hours > 0 ? hours + ":" + text : text;
         }
 
         #endregion
